The Logging Service host only picks up SQL credentials when the connection string spells "User ID" and "Password" in exactly that case. Any other part whose text happens to contain those words is also taken as a credential. Keys should be matched the way SQL Server connection strings define them, so the service authenticates with the right credentials.

Today `Init` splits the connection string on ';' and tests each whole part with `Contains("User ID")` or `Contains("Password")`. This is wrong in both directions. It is case-sensitive, so "user id=svc;password=secret" sets neither value, and `SqlAuthentication` silently stays null. It also matches the words anywhere in the part, values included. For "User ID=svc;Initial Catalog=PasswordStore", the catalog part is taken as the password, and `SqlAuthentication` is built with UserId "svc" and Password "PasswordStore". The login and password values are cut differently too: the login takes the text after the last '=', and the password takes the text after the first '='. A login "a=b" therefore becomes "b".

I want to split each part once, at the first '=', into a trimmed key and value, and compare only the key. The comparison should be ordinal and case-insensitive, because SqlClient treats keywords that way. It should also accept the standard aliases "UID" and "PWD". I put the split in a small private static helper rather than patching the two `Contains` calls. That keeps the key/value logic in one place, and both credentials get the same rule.

Edge cases: parts without '=' are skipped, such as the empty trailing part after a final ';'. So are parts that start with '=', because the helper reports no key. Values keep any further '=' characters, so the login no longer loses its text before the last '='. Semicolons inside quoted values are still split apart as before; that is outside this change. The rule that `SqlAuthentication` needs both values stays as it is, and the comment above the loop has to be rewritten to describe key matching instead of substring matching.

A test should pin down four cases. Lowercase "user id=svc;password=secret" gives svc/secret. "UID=svc;PWD=secret" gives the same. "User ID=svc;Initial Catalog=PasswordStore" leaves the password empty, so SqlAuthentication is null. "User ID=a=b;Password=x=y" gives login "a=b" and password "x=y".

@@ -63,15 +63,19 @@
 			string saLoginName = String.Empty;
 			string saPassword = String.Empty;
 
-			// Only parts whose key contains "User ID" or "Password" are read; the value kept is
-			// the trimmed text after the last '=' for the login and after the first '=' for the
-			// password. Parts matching neither leave both values empty.
+			// Each part is split at its first '=' into a trimmed key and value. Only keys equal
+			// (ignoring case) to "User ID"/"UID" or "Password"/"PWD" are read; parts without a
+			// key are skipped, and when no part matches both values stay empty.
 			foreach (var item in connectionString.Split(';'))
 			{
-				if (item.Contains("User ID"))
-					saLoginName = item.Split('=').Last().Trim();
-				else if (item.Contains("Password"))
-					saPassword = item.Substring(item.IndexOf('=') + 1).Trim();
+				string key, value;
+				if (!TrySplitConnectionStringPart(item, out key, out value))
+					continue;
+
+				if (key.Equals("User ID", StringComparison.OrdinalIgnoreCase) || key.Equals("UID", StringComparison.OrdinalIgnoreCase))
+					saLoginName = value;
+				else if (key.Equals("Password", StringComparison.OrdinalIgnoreCase) || key.Equals("PWD", StringComparison.OrdinalIgnoreCase))
+					saPassword = value;
 			}
 
 			// Built anew on every Init, so each start gets fresh cache keys. SqlAuthentication is
@@ -141,5 +145,19 @@
 		{
 			components = new System.ComponentModel.Container();
 		}
+
+		private static bool TrySplitConnectionStringPart(string part, out string key, out string value)
+		{
+			key = null;
+			value = null;
+
+			int separator = part.IndexOf('=');
+			if (separator <= 0)
+				return false;
+
+			key = part.Substring(0, separator).Trim();
+			value = part.Substring(separator + 1).Trim();
+			return key.Length > 0;
+		}
 	}
 }
